UnityPools.PreLoad builds every requested instance inside one call, so warming a large pool, or several pools in a row, costs one long frame. Loading code needs a way to warm pools gradually. Please add PreLoadOverFrames, which a caller can run as a coroutine, for a single prefab or for a set of prefabs with a count each. The caller chooses how many instances may be added per frame, and that allowance is shared across the whole set. A finished run should leave each pool as ready as PreLoad does. PreLoad itself must keep working as it does today.

PreLoad takes a prefab and a count, looks up the pool, and calls pool.Spawn(null) count times in one loop. Its summary explains why all the items are out at once: if each were returned before the next Spawn, the pool would hand the same instance back and never grow. The guarantee is sound, but the whole cost lands in a single call. With a count of 200 on an empty pool, that probably means 200 instantiations in one frame, and a loading screen that warms several prefabs in a row adds all of those together.

A caller can't split the work by hand in the obvious way. Calling PreLoad(prefab, 10) on twenty consecutive frames doesn't give 200 idle instances, because the second call finds the ten from the first and reuses them. The caller would have to know to ask for 10, then 20, then 30. That knowledge belongs next to the summary that explains it, so I want the stepping to live in this class.

There are two ways to spread the growth. One is to spawn a few items each frame, hold them all, and return them at the end. I don't like that: the held items are spawned objects, so they would probably be active in the scene for several frames, other code couldn't use them meanwhile, and a coroutine stopped halfway would never return them. The other is to raise the target in steps and do a complete fill each time, so that every item is returned before the frame is given up. Nothing stays out between frames, and whatever has been built so far is usable at once. I go with the second.

The price is repeated spawning. To reach 100 in steps of 10, the fills take 10, 20, 30 and so on up to 100 items, which is 550 Spawn calls in place of 100. Only about 100 of those should create an object; the rest reuse idle ones. Any logic an item runs on spawn therefore runs more often than under PreLoad, and a very small step with a very large count is wasteful. I think creation dominates in practice, but the summary should say that earlier instances are taken out and returned again, so nobody is surprised.

The fill itself is already written. If the present PreLoad body takes a pool in place of a prefab, it becomes a private FillPool, and its existing summary still describes it exactly. PreLoad then reduces to FillPool(GetPool(prefab), count), with the same lookup, the same null parameter and the same order of spawning. One test calls PreLoad(prefab, 2) and then checks that GetPool gives the same pool twice; the signature and the lookup both stay, so that call still compiles and behaves as before.

For the public shape I return an IEnumerator and let the caller start it, rather than starting a coroutine on the singleton. A loading routine can then yield on it and know when it is done, the run ends with whichever object started it, and no static bookkeeping can go stale. It also makes the behaviour testable by calling MoveNext directly. It needs System.Collections for the non-generic IEnumerator, next to the generic import that is there already.

The set of prefabs matters as much as the single one. If each prefab had its own allowance, the spare part of a step would be lost at every boundary and small pools would each cost a frame. So one iterator, PreLoadSteps, walks a list of prefab and count pairs with a budget that carries over from one prefab to the next, and the single-prefab overload passes a list of one. The set overload copies the dictionary into a list first, because the run spans frames and a caller that modifies its dictionary in between would otherwise break the enumeration.

Take a count of 5 on an empty pool. Today PreLoad makes five Spawn calls in one go. With PreLoadOverFrames(prefab, 5, 2), the first MoveNext fills to 2, the second to 4 and the third to 5; the first two return true and the third returns false. For a set with 3 of one prefab and 2 of another at 4 per frame, the first step fills the first pool to 3 and the second to 1, and the next step fills the second to 2 and finishes.

Several edges need care. The yield sits at the top of the loop and only fires when the budget is spent and something remains, so a run that fits its budget exactly ends without an empty extra frame. A count of zero or less skips the loop, much as the present loop does nothing for it. The step is the smaller of the budget and what remains, computed by subtraction, so a huge perFrame can't overflow. A perFrame below 1 could never progress, so it is refused with ArgumentOutOfRangeException. These checks sit in ordinary methods that return the iterator, since an iterator body runs nothing until the first MoveNext.

Gameplay may take idle instances between frames. The next fill then creates more than perFrame to make up for them, so the limit holds only while nobody else draws on the pool. I accept that, because the last fill for each prefab still asks for the full count, and the pool holds at least that many idle at that moment. An earlier prefab in a set can be drawn on again before the run ends, which is also true after PreLoad. Conversely, a pool that is already warm still takes the same number of steps, because I have no idle count here that I can rely on.

Tests should drive the enumerator by hand. For 5 at 2 per frame they should pin the true, true, false sequence, then spawn five items and check that they are distinct and that none is newly created. A set should show the budget crossing from one prefab to the next, and changing the dictionary after the call should have no effect. A perFrame of 0 and a null prefab or set should throw at the call itself, before any MoveNext. PreLoad deserves a check that it still leaves count idle instances after one call.

@@ -3,8 +3,11 @@
  * first request and parent their instances under a child of the singleton named after the prefab.
  * Despawning finds the pool through the item's own UnityPoolItem component, not through the
  * prefab.
+ * Pools can be warmed up front, either in one call (PreLoad) or a few instances per frame
+ * (PreLoadOverFrames).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 namespace Utility.PoolSystem {
@@ -87,15 +90,80 @@
 			poolItem.Pool.Despawn(poolItem);
 		}
 		/// <summary>
+		/// Warms the prefab's pool to at least count idle instances within this call.
+		/// </summary>
+		public static void PreLoad(GameObject prefab, int count)
+		{
+			FillPool(GetPool(prefab), count);
+		}
+		/// <summary>
+		/// Warms the pool like PreLoad, but adds about perFrame instances per step. Run the result
+		/// as a coroutine; nothing happens until it is started. Every step takes the instances of
+		/// the earlier steps out and returns them again, so their spawn logic runs repeatedly.
+		/// </summary>
+		public static IEnumerator PreLoadOverFrames(GameObject prefab, int count, int perFrame)
+		{
+			// Checked here because an iterator body does not run before the first MoveNext.
+			if (prefab == null)
+			{
+				throw new ArgumentNullException("prefab");
+			}
+			if (perFrame < 1)
+			{
+				throw new ArgumentOutOfRangeException("perFrame");
+			}
+			var requests = new List<KeyValuePair<GameObject, int>>();
+			requests.Add(new KeyValuePair<GameObject, int>(prefab, count));
+			return PreLoadSteps(requests, perFrame);
+		}
+		/// <summary>
+		/// Warms one pool per entry, prefab to count. All entries share the perFrame allowance.
+		/// </summary>
+		public static IEnumerator PreLoadOverFrames(IDictionary<GameObject, int> counts, int perFrame)
+		{
+			if (counts == null)
+			{
+				throw new ArgumentNullException("counts");
+			}
+			if (perFrame < 1)
+			{
+				throw new ArgumentOutOfRangeException("perFrame");
+			}
+			// Copied, so the caller may change its dictionary while the steps are running.
+			return PreLoadSteps(new List<KeyValuePair<GameObject, int>>(counts), perFrame);
+		}
+		static IEnumerator PreLoadSteps(List<KeyValuePair<GameObject, int>> requests, int perFrame)
+		{
+			int budget = perFrame;
+			foreach (var request in requests)
+			{
+				UnityPool pool = GetPool(request.Key);
+				int reached = 0;
+				while (reached < request.Value)
+				{
+					// Waits only when work remains, so the last step also ends the enumeration.
+					if (budget == 0)
+					{
+						yield return null;
+						budget = perFrame;
+					}
+					int step = Math.Min(budget, request.Value - reached);
+					budget -= step;
+					reached += step;
+					// Filling to the total so far, not to step, is what makes the pool grow.
+					FillPool(pool, reached);
+				}
+			}
+		}
+		/// <summary>
 		/// All count items are spawned before any is despawned, so each Spawn needs its own
 		/// instance instead of reusing the one just returned. Once they are despawned, the pool
 		/// holds at least count idle instances ready for later Spawn calls.
 		/// </summary>
-		public static void PreLoad(GameObject prefab, int count)
+		static void FillPool(UnityPool pool, int count)
 		{
 			using (var spawnItemList = Buffers.SpawnList<UnityPoolItem>())
 			{
-				var pool = GetPool(prefab);
 				for (int i = 0; i < count; ++i)
 				{
 					UnityPoolItem item = pool.Spawn(null);
